The cooldown and combat log tests only check one side of each boundary. A 100 ms cooldown is shown to be gone after about 133 ms, but never shown to still be there just before that. Removing spell 7 is never shown to leave other spells alone. The 3 s combat log is never shown to leave at all. No case adds a log after its defender already exists. The tests should pin both sides of these durations, show that single removal and clearing act as intended, and check that a change of ScriptTimer speed scales only later updates.

The first test builds a CoolDownMgr, adds spell cooldowns, lets frames run, and checks the remaining time of spell 7 before and after a replacement. It removes spell 7 with RemoveSpellCoolDown and checks that it is gone. It then adds a 100 ms cooldown for spell 5, runs four frames and checks that the entry has expired. Finally it adds spell 5 again, calls ClearAllCoolDown and checks that spell 5 is gone. The second test queues three combat logs for a defender that does not exist yet. It then creates the defender and sees the two 1500 ms logs leave in one frame, while the 3000 ms log stays.

Each of these checks stands on one side of a boundary only. Take the 100 ms case. Four frames at 1/30 s is about 133 ms, and the entry is gone. A manager that dropped every fresh cooldown on its first update would pass that test just as well. The same holds for removal. RemoveSpellCoolDown(7) is checked only against spell 7, so a remove that wiped the whole spell table would pass. ClearAllCoolDown is checked against one entry that was added a line earlier. In the combat log test, the 3000 ms entry is checked to be still waiting, but nothing shows that it ever leaves. So a manager that only ever flushes the first delay bucket would pass.

I want to sharpen these cases rather than start a new suite. The frame clock and the manager setup are already in place. I start with the cooldowns. Just before spell 7 is removed, I add a 1200 ms cooldown for spell 6. After the removal, spell 7 must be null and spell 6 must still report exactly 1200, because no frame has run between the add and the check. That shows that a removal hits only the spell it names.

For the 100 ms cooldown, I split the four frames into two and two. After two frames, about 66.7 ms have passed, so the entry must still be there with about 33.3 ms left. I check that with InRange between 20 and 50, in the same loose way as the existing 490 to 510 check. After two more frames, the total is the same 133 ms as before, so the existing null check for spell 5 keeps its meaning. I only reword its comment, since it no longer says "4 frames" in one go. Spell 6 has been running through those same four frames. With 1200 minus about 133.3, about 1066.7 ms should remain, and I check the range 1050 to 1085. That also shows that two cooldowns run down side by side and that one expiring does not take the other along. After ClearAllCoolDown, spell 6 must be null as well as spell 5. That is a real check that clearing empties more than the last add.

For the ScriptTimer, the test shows that speed 0.5 halves two updates of 0.2 s into 0.2 s of timer time. What it does not show is that the speed is read per update and not fixed at construction. So I keep the same timer, set Speed to 2 and run one update of 0.1 s. Under a time-times-speed accumulation, Time goes from 0.2 to 0.4. If the speed were captured once, Time would come out as 0.25 instead, and the check at four places tells the two apart.

For the combat log test, the 3000 ms entry stays after 49 frames. I add 40 more frames, for 89 in total, which is about 2.967 s and still short of 3 s, and assert that the list still holds one entry. Then I run 2 more frames, 91 in total and about 3.033 s, and assert that the list is empty. I avoid the exact 90-frame mark on purpose. It sits at 3.0 s, where floating error in the frame clock could fall either way. The header already says the frame counts are chosen to fall just past each duration. With this change they fall on both sides, so I reword that sentence.

The combat log case is also missing the opposite ordering, where the defender exists before the log arrives. I add a separate Fact for it. It creates the defender with the same LocatableController construction, runs 30 frames so that a full second has passed since the scene started, and then adds two logs. One log has a 500 ms delay for the present defender. The other has a 400 ms delay for Guid(5), which probably has no object behind it, just as Guid(3) had none until it was made. If the manager counted delays from scene start, or from anything before the add, the 500 ms log would leave on the very next frame. After 14 frames, about 467 ms, both logs must still be in the list: the 400 ms one because its defender is missing, and the 500 ms one because its delay has not run. After 2 more frames, about 533 ms, only one log may remain, and its m_infoshowDelay must be 400. That pins down the missing-defender hold as well, independently of the ordering in the existing test.

The new test reads m_list through the same reflection call as the existing one. I repeat it rather than factor it out, to keep the tests as self-contained as they are now. Each Fact begins with its own Make of AppStart, and the Scene base probably resets the scene between tests, as the existing second test already relies on.

None of this loosens an existing check. The 1000, 490 to 510 and 2000 checks on spell 7, the null checks on spells 7 and 5, the 0.2 timer value and the counts of 3 and 1 in the combat log test all stay as they are. Only comments change, and only where a step is now split.

@@ -1,7 +1,9 @@
 /*
  * Tests CoolDownMgr adds, replacements, removals and expiry over frames, as well as ScriptTimer
- * speed. It also checks that CombatLogMgr holds delayed logs until their defender exists. Time
- * moves at 1/30 s per frame, so the frame counts are chosen to fall just past each duration.
+ * speed, including a change of speed mid-run. It also checks that CombatLogMgr holds delayed logs
+ * until their defender exists, and that a log added once its defender exists waits out its own
+ * delay. Time moves at 1/30 s per frame, so the frame counts are chosen to fall just short of and
+ * just past each duration.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,18 +46,31 @@
         mgr.AddCoolDown(spell, onSpell, 0, 2000, 7);
         mgr.GetCoolDownSpell(7, out cd);
         Assert.Equal(2000u, cd.GetRemainTime());
+        // Removing spell 7 leaves spell 6 untouched.
+        mgr.AddCoolDown(spell, onSpell, 0, 1200, 6);
         mgr.RemoveSpellCoolDown(7);
         mgr.GetCoolDownSpell(7, out cd);
         Assert.Null(cd);
+        mgr.GetCoolDownSpell(6, out cd);
+        Assert.Equal(1200u, cd.GetRemainTime());
 
         mgr.AddCoolDown(spell, onSpell, 0, 100, 5);
-        // 4 frames is about 133 ms, past the 100 ms cooldown, so the entry is gone.
-        Frames(4);
+        // 2 frames is about 67 ms, short of the 100 ms cooldown, so about 33 ms remain.
+        Frames(2);
+        mgr.GetCoolDownSpell(5, out cd);
+        Assert.InRange(cd.GetRemainTime(), 20u, 50u);
+        // 2 more frames make about 133 ms, past the 100 ms cooldown, so the entry is gone,
+        // while spell 6 has run down by the same 133 ms from 1200.
+        Frames(2);
         mgr.GetCoolDownSpell(5, out cd);
         Assert.Null(cd);
+        mgr.GetCoolDownSpell(6, out cd);
+        Assert.InRange(cd.GetRemainTime(), 1050u, 1085u);
         mgr.AddCoolDown(spell, onSpell, 0, 100, 5);
         mgr.ClearAllCoolDown();
         mgr.GetCoolDownSpell(5, out cd);
+        Assert.Null(cd);
+        mgr.GetCoolDownSpell(6, out cd);
         Assert.Null(cd);
 
         // At speed 0.5, two updates of 0.2 s add 0.2 s of timer time.
@@ -63,6 +78,10 @@
         timer.Update(0.2f);
         timer.Update(0.2f);
         Assert.Equal(0.2f, timer.Time, 4);
+        // Raising the speed mid-run scales only later updates: 0.1 s at speed 2 adds 0.2 s.
+        timer.Speed = 2f;
+        timer.Update(0.1f);
+        Assert.Equal(0.4f, timer.Time, 4);
     }
 
     [Fact]
@@ -85,5 +104,33 @@
         Frames(1);
         Assert.Single(list);
         Assert.Equal(3000u, list[0].m_infoshowDelay);
+
+        // 40 more frames make 89 frames, about 2.97 s, still short of the 3 s delay.
+        Frames(40);
+        Assert.Single(list);
+        // 2 more frames make 91 frames, about 3.03 s, so the last entry leaves too.
+        Frames(2);
+        Assert.Empty(list);
+    }
+
+    [Fact]
+    public void CombatLogsAddedForAPresentDefenderWaitOutTheirOwnDelay()
+    {
+        Make<AppStart>("AppStart");
+        List<CombatLog> list = (List<CombatLog>)typeof(CombatLogMgr).GetField("m_list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CombatLogMgr.Instance);
+        ObjGUID defender = Guid(4);
+        Make<LocatableController>("Defender", c => c._locatable = new Locatable(ObjectDef.OBJECT_TYPE.TYPE_PLAYER) { Guid = defender });
+        // A second passes before the adds, so a delay counted from anything but the add would
+        // already have run out.
+        Frames(30);
+        CombatLogMgr.Instance.AddCombatLog(new CombatLog { m_defender = defender, m_infoshowDelay = 500 });
+        CombatLogMgr.Instance.AddCombatLog(new CombatLog { m_defender = Guid(5), m_infoshowDelay = 400 });
+        // 14 frames is about 467 ms: past 400 ms, but that log's defender does not exist.
+        Frames(14);
+        Assert.Equal(2, list.Count);
+        // 16 frames is about 533 ms, past the 500 ms delay: only the log with no defender is left.
+        Frames(2);
+        Assert.Single(list);
+        Assert.Equal(400u, list[0].m_infoshowDelay);
     }
 }
